When edit mode is already on and the VCA plugin is reloaded or reconnected, the overlays are hidden and never come back once the plugin is live again. The user must leave and re-enter edit mode to see them. The reverse also happens: leaving edit mode after a release can leave the property panel showing. Whenever the plugin goes live, the panel and overlays should match the current edit mode, and a change of edit mode after a release must not be ignored. No panel should be created merely because edit mode is off.

The edit mode handler begins by comparing the incoming value with m_lastEditMode and returns when they are equal. That is a sensible filter for a notification that may arrive twice with nothing changed in between. The trouble is that the live handling calls the very same method, passing m_pluginControl.EditMode, to bring the panel and the overlays back into line. That call is not a notification of a change at all, yet it goes through the same filter and is thrown away whenever the mode is the one handled last.

The filter only holds if nothing else touches what the handler set up, and that is not so. Download assigns vdmNotVisible | vdmNotSave to the plugin's display modes just before ReloadPlugin, and Connect assigns the same value before it looks at the connection state. Neither of them tells m_lastEditMode about it, so the field goes on claiming that edit mode true is in force while the overlays are in fact hidden.

Take tab page 1 with edit mode on and a connected plugin. The handler has stored true and set vdmModVisible. Download then sets the hidden modes and reloads. When the plugin is live again the live handling passes true, the comparison is true against true, and the method returns on its first line. The overlays stay hidden although the user is still editing. With the new lines the live handling calls ApplyEditMode(true) directly, no comparison is made, and the ternary picks vdmModVisible again, provided the panel exists.

A second route to the same result needs no reload. If edit mode is switched on while the plugin is not connected, the handler stores true, but the display modes are skipped because they sit behind IsConnected. Once the plugin goes live, the value true is again taken for a repeat. So the field records that a mode was seen, not that it took full effect, and the live handling cannot rely on it.

Release does try to deal with this by setting m_lastEditMode to false, so that a following true is not dropped. That helps in one direction only. Suppose edit mode is on, the panel is visible, and Release runs. If the user now leaves edit mode, the notification carries false, the comparison is false against false, and the panel remains visible. A plain bool has no way to say that neither value can be trusted.

The smallest remedy would be to copy the Release approach and write false into the field in Download and Connect as well. I decide against it, because it would spread that second fault to two more places: a user who leaves edit mode while the plugin is still reloading would have the notification ignored. It would also do nothing for the case where edit mode is switched on before the plugin is connected.

Dropping the comparison altogether would be another way out, but then each repeated notification would go through the panel and display mode code for no reason. The filter is right for notifications and wrong for the live handling, so I separate the two. PluginControl_editModeChanged keeps the comparison and then calls ApplyEditMode, which does the work, while the live handling goes straight to ApplyEditMode.

For the field itself I make it a nullable bool, where null means that no mode is known to be in force. Comparing null with either true or false gives false, so the next notification always gets through. The initial value stays false, which means that a first notification carrying false is still dropped as it is today. Only hiding the overlays moves the field to null.

Since hiding the overlays and forgetting the mode have to happen together, I put both into one small method, HideOverlays, and use it in Download, Connect and Release. It clears the field first and then assigns the display modes if there is a VCA, so Release ends up with a cleared field even if the assignment throws into its catch. In Download and Connect the order relative to the reload and to the reading of the connection state does not move.

With that, the Release example comes out right. Edit mode is on, the panel is visible, Release sets the field to null, and then false arrives. Null is not equal to false, so ApplyEditMode(false) runs, the wanted visibility is false while the panel reports true, and the panel is hidden and shrunk to width 1 by the same sizing call as before.

Letting false through more often has one side effect I have to hold back. The present condition for creating the panel asks for configuration mode, no panel and a live video, but not for edit mode. With false now reaching this code from the live handling and after a release, it could build a panel only to keep it hidden. I therefore require editMode as well. This also means that a plain switch from on to off with no panel present no longer creates one; the next time edit mode comes on in configuration mode it is created then.

The live handling already checks IsDisposed before it takes the panel's handle, which suggests that a disposed panel can turn up there. As ApplyEditMode now really runs each time that point is reached, showing a disposed panel could raise an exception and keep AddValue from being reached. So I skip the visibility step for a disposed panel. The step itself moves into SetPropertyPanelVisible, which returns at once if the panel already has the wanted visibility; the scroll suppression and the size calculation are the same as now.

There is one visible consequence in the other direction. If the plugin goes live with edit mode off while the panel is showing, the panel is now hidden, whereas today the call is dropped if false was also the last value. That follows the rule the handler already applies, where the panel is visible only with edit mode on and a positive tab page. Callers need no adjustment: the plugin control calls Download, Connect and Release and subscribes OnConnectionStateChanged to the state event, and none of those signatures change.

A test should count assignments to the display modes on a stand-in for the plugin. It should turn edit mode on, call Download, raise the live state and expect vdmModVisible at the end, and then do the same with edit mode switched on before the plugin connects. It should also call Release with edit mode on, send false and expect a hidden panel, and go live with edit mode off and expect no call that creates a panel through the edit mode path. Finally, two equal notifications with nothing between them should still lead to a single pass, so that the filter keeps its purpose.

@@ -56,9 +56,10 @@
     /// </summary>
     private VcaConfigStates m_lastState = (VcaConfigStates)(-1);
     /// <summary>
-    /// The last edit mode handled, used to drop repeated editModeChanged notifications.
-    /// </summary>
-    private bool m_lastEditMode;
+    /// The last edit mode applied, used to drop repeated editModeChanged notifications. It is null
+    /// after HideOverlays, so that the next notification is handled whatever its value.
+    /// </summary>
+    private bool? m_lastEditMode = false;
 
     /// <summary>
     /// When true, Connect reloads the plugin instead of replaying its current state; Reset sets it
@@ -315,13 +316,62 @@
     {
         if (m_lastEditMode == editMode) return;  // nothing changed -> return
 
+        ApplyEditMode(editMode);
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Hides the overlays and forgets the applied edit mode, because the plugin no longer shows
+    /// what that mode asks for.
+    /// </summary>
+    private void HideOverlays()
+    {
+        m_lastEditMode = null;
+        if (VCA != null)
+            VCA.VcaDisplayModes = VcaDisplayModes.vdmNotVisible | VcaDisplayModes.vdmNotSave;
+    }
+
+    //-------------------------------------------------------------------------
+    private void SetPropertyPanelVisible(PropertyPanel pp, bool visible)
+    {
+        if (visible == pp.Visible)
+            return;
+
+        FormsDynTabPage tabctrl_parent = null;
+        if (m_pluginControl.m_parent != null)
+            tabctrl_parent = m_pluginControl.m_parent.Info.IDynParentControl as FormsDynTabPage;
+
+        // Scroll-to-control is suppressed while the panel is shown or hidden so that the
+        // tab page does not jump, and it is restored afterwards.
+        if (tabctrl_parent != null)
+            tabctrl_parent.TabPage.PreventScrollToControl = true;
+
+        pp.Visible = visible;
+
+        // A visible panel takes the plugin's reported size, and a hidden one shrinks to
+        // width 1 with the video control's height, or the panel's own height when there is
+        // no video control.
+        if (m_pluginControl.UpdatePropertyPanelSize(pp, visible ? GetSizeFromPlugin() : new Size(1, (LiveVideo != null && LiveVideo.Control != null) ? LiveVideo.Control.Height : pp.Height)))
+            m_pluginControl.UpdateSize();
+
+        if (tabctrl_parent != null)
+            tabctrl_parent.TabPage.PreventScrollToControl = false;
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Brings the property panel and the overlays in line with the given edit mode, even if that
+    /// mode was applied before.
+    /// </summary>
+    private void ApplyEditMode(bool editMode)
+    {
         m_lastEditMode = editMode;
         PropertyPanel pp = m_pluginControl.PropertyPanel;
         // A positive tab page means configuration mode, and tab 0 is plain live view.
         bool isConfigMode = TabPage > 0;
-        // The property panel is created the first time configuration mode is entered with video
+        // The property panel is created the first time configuration mode is edited with video
         // present, and its handle is then passed to the plugin.
-        if (isConfigMode && pp == null && LiveVideo != null)
+        if (editMode && isConfigMode && pp == null && LiveVideo != null)
         {
             // create the navigation component
             m_pluginControl.CreateVCAConfiguration();
@@ -333,40 +383,16 @@
         }
 
         // setting the property panel as visible is the simple part
-        if (pp != null) 
-        {
-            bool visible = editMode && isConfigMode;
-            if (pp != null && 
-                visible != pp.Visible)
-            {
-                FormsDynTabPage tabctrl_parent = null;
-                if (m_pluginControl.m_parent != null)
-                    tabctrl_parent = m_pluginControl.m_parent.Info.IDynParentControl as FormsDynTabPage;
-
-                // Scroll-to-control is suppressed while the panel is shown or hidden so that the
-                // tab page does not jump, and it is restored afterwards.
-                if (tabctrl_parent != null)
-                    tabctrl_parent.TabPage.PreventScrollToControl = true;
-
-                pp.Visible = visible;
-
-                // A visible panel takes the plugin's reported size, and a hidden one shrinks to
-                // width 1 with the video control's height, or the panel's own height when there is
-                // no video control.
-                if (m_pluginControl.UpdatePropertyPanelSize(pp, visible ? GetSizeFromPlugin() : new Size(1, (LiveVideo != null && LiveVideo.Control != null) ? LiveVideo.Control.Height : pp.Height)))
-                    m_pluginControl.UpdateSize();
-
-                if (tabctrl_parent != null)
-                    tabctrl_parent.TabPage.PreventScrollToControl = false;
-            }
-        }
+        if (pp != null && !pp.IsDisposed)
+            SetPropertyPanelVisible(pp, editMode && isConfigMode);
 
         if (IsConnected)
         {
             try
             {
                 // Overlays are editable in edit mode unless configuration mode has no panel;
-                // otherwise they are hidden and not saved.
+                // otherwise they are hidden and not saved. This also brings them back after
+                // HideOverlays, once the plugin is live again.
                 VCA.VcaDisplayModes = (editMode && (!isConfigMode || pp != null)
                                     ? VcaDisplayModes.vdmModVisible
                                     : VcaDisplayModes.vdmNotVisible | VcaDisplayModes.vdmNotSave);
@@ -411,7 +437,7 @@
             try
             {
                 m_vcaConfiguration = null;
-                VCA.VcaDisplayModes = VcaDisplayModes.vdmNotVisible | VcaDisplayModes.vdmNotSave;
+                HideOverlays();
                 VCA.ReloadPlugin(false);
             }
             catch (System.Runtime.InteropServices.COMException e)
@@ -445,7 +471,7 @@
             // mode marks the plugin for reload.
             VcaConfig.DetectorModes oldMode = VCA.VcaConfigDetectorMode;
             VCA.VcaConfigDetectorMode = VcaConfig.DetectorModes.britetecForwardImage;
-            VCA.VcaDisplayModes = VcaDisplayModes.vdmNotVisible | VcaDisplayModes.vdmNotSave;
+            HideOverlays();
             LiveVideo.FreezeWithVCA = false;
 
             VcaConfigStates state = VCA.ConnectionState;
@@ -476,16 +502,14 @@
     //-------------------------------------------------------------------------
     public void Release()
     {
-        // Clearing m_vcaConnected makes the next britetecLive send configMode again, and resetting
-        // m_lastEditMode keeps the next edit-mode event from being dropped as a repeat.
+        // Clearing m_vcaConnected makes the next britetecLive send configMode again, and
+        // HideOverlays keeps the next edit-mode event, on or off, from being dropped as a repeat.
         m_vcaConnected = false;
-        m_lastEditMode = false;
         m_vcaConfiguration = null;
 
         try
         {
-            if (VCA != null)
-                VCA.VcaDisplayModes = VcaDisplayModes.vdmNotVisible | VcaDisplayModes.vdmNotSave;
+            HideOverlays();
         }
         catch (System.Exception ex)
         {
@@ -539,10 +563,10 @@
                         VCA.PropertyPanel = pp.Handle;
                 }
 
-                // Set before the edit-mode handler runs again, so that handler sees the plugin as
-                // connected.
+                // The edit mode is applied even if it has not changed, because the overlays may
+                // have been hidden, or the plugin not yet connected, since it was last handled.
                 m_vcaConnected = true;
-                PluginControl_editModeChanged(m_pluginControl.EditMode);
+                ApplyEditMode(m_pluginControl.EditMode);
                 m_parentDynControl?.AddValue("VCAConfigurationPluginWrapper", this, new ValueOptions());
             }
         }
